The contact list accepts a sort field with each request but ignores it: rows always come back ordered by ContactId, and only the direction has any effect. Staff who want contacts grouped by business cannot get that across pages. Let the list be sorted by BusinessName or BusinessId as well as ContactId, in either direction, with rows inside a page in that order and a stable order between pages when values are equal. A request with no sort field, or one the list does not support, must keep the ContactId order. Requests that already send either business field will see their order change.

PushContacts takes a sortField next to sortDirection, yet the inner select hardcodes ContactId in its row_number clause. The only thing in that clause built from the request is the order text, which becomes descending when sortDirection is 1 and ascending for anything else. So a client can ask for BusinessName, get a normal looking page, and have no hint that the field was dropped. Since paging is done on rownum, the client cannot repair this itself: sorting one page locally does not bring together contacts of the same business that sit on different pages.

The fix belongs in the row_number clause, because that is what decides which rows land on which page. Sorting only the outer select would reorder the rows of a page that was already chosen by ContactId. I want the requested field to pick a column from a short, fixed map, with the order by text built from the mapped value and never from the request text. The map also handles the aliases. BusinessId is in both joined tables, as the join condition shows, so a bare name would be ambiguous and it has to be A.BusinessId. BusinessName is selected from B, so it has to be B.BusinessName.

I considered deriving the allowed fields from the properties of ContactDocExt, since that would cover every field at once. But BusinessName already shows that the model has properties that do not live in ContactDoc, and any other such property would turn a harmless sort request into a failing query. The two business columns are named by the query itself, so they are certain to exist. Another sortable field is one more entry once someone has checked its column.

Take sortField "BusinessName" with sortDirection 1. Today the clause is order by ContactId desc, exactly as if no field had been sent. With the change it reads order by B.BusinessName desc,ContactId desc. Now take an unsupported field such as "Remark" with sortDirection 0. Today that gives ContactId ascending, and it still does, because a name missing from the map falls back to ContactId. An empty or null field takes the same path, and so does "ContactId" itself.

ContactId follows the business column as a tie-breaker for a practical reason. Many contacts can share one business, and row_number over equal values may number them differently from one query to the next, so a contact could show up on two pages or on none. Adding ContactId settles that, provided it is unique, which it probably is. I keep ContactId out of the map on purpose: if it were there, it would appear twice in the clause, and SQL Server rejects a column repeated in an order by list.

The outer select filters on rownum but has no order by of its own, so the server does not promise to return the rows in that sequence. With ContactId that probably went unnoticed, but with a sort on a joined column a different plan becomes more likely. I therefore order the page by AAA.rownum. That goes into pageFilter rather than the inner select, because the inner select is also reused for the count, and an order by inside a derived table is not allowed there.

Some smaller cases are worth settling. Field names are matched without regard to case, so a client sending businessName is served too. The join is a left join, so a contact without a matching business has a null BusinessName, and SQL Server puts those first in ascending order and last in descending order. I leave that as it is. The direction rule also stays: only 1 means descending, and the tie-breaker follows the same direction.

A test should pin the order text for BusinessName and BusinessId in both directions, and for a null, an empty and an unsupported field, all three giving ContactId alone. Against a database, I would give several contacts one business, read two consecutive small pages sorted by BusinessName, and check that together they hold each contact once and in order.

@@ -3,7 +3,8 @@
  * staff member. Arguments from the query string are replaced by those in a JSON body when one is
  * sent. The filters become a SQL WHERE fragment with parameters. That fragment feeds a
  * row_number-paged query and a second count query over the same inner select. The rows are mapped
- * to ContactDocExt models and serialized with a fixed date format.
+ * to ContactDocExt models and serialized with a fixed date format. Rows are ordered by the
+ * requested sort field when the list supports it, and by ContactId otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
 {
     public partial class UserController : BaseController
     {
+        // 联系人列表支持的排序字段:请求的字段名 -> 查询中的列
+        // ContactId is left out because it is the default and always ends the order by list.
+        private static readonly Dictionary<string, string> contactSortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BusinessId", "A.BusinessId" },
+            { "BusinessName", "B.BusinessName" }
+        };
+
+        //联系人列表的排序语句
+        private static string contactOrderBy(string sortField, int sortDirection)
+        {
+            // Only 1 gives descending order; any other value gives ascending.
+            string order = sortDirection == 1 ? " desc" : " asc";
+            string column;
+            // A missing or unsupported field keeps the plain ContactId order.
+            if (string.IsNullOrEmpty(sortField) || !contactSortColumns.TryGetValue(sortField, out column))
+            {
+                return "ContactId" + order;
+            }
+            // Many contacts share one business, so ContactId breaks ties and keeps pages stable.
+            return column + order + ",ContactId" + order;
+        }
+
         //联系人列表
         [AuthPermission]
         [HttpPost, Route("pushcontacts")]
@@ -72,12 +96,7 @@
                     // BusinessName comes from the joined BusinessDoc table, so its filter's alias
                     // is switched from A to B.
                     filterSql = filterSql.Replace("A.BusinessName", "B.BusinessName");//替換
-                    string order = " desc ";
-                    // Only 1 gives descending ContactId order; any other value gives ascending.
-                    if (sortDirection != 1)//判断排序方式
-                    {
-                        order = " asc";
-                    }
+                    string orderBy = contactOrderBy(sortField, sortDirection);//排序字段和排序方式
                     // For pageIndex 3 and pageSize 20, rowStart is 40 and rowEnd is 61, so rownum
                     // 41 to 60 is returned.
                     int rowStart = (pageIndex - 1) * pageSize;//计算页数
@@ -86,9 +105,10 @@
                     // feed both the page query and the count query.
                     string ruleSql = FilterTranslator.ruleSql(ref sqlParams);
                     string sqlHead = "select * from (";
-                    string innerSql = "select A.*,B.BusinessName,row_number() over(  order by ContactId " + order + " )  as rownum  from ContactDoc A  left join BusinessDoc B on A.BusinessId = B.BusinessId  where 1= 1 " + filterSql + ruleSql + ")AAA";
+                    string innerSql = "select A.*,B.BusinessName,row_number() over(  order by " + orderBy + " )  as rownum  from ContactDoc A  left join BusinessDoc B on A.BusinessId = B.BusinessId  where 1= 1 " + filterSql + ruleSql + ")AAA";
                     //row_number是行号 order by后面是排序
-                    string pageFilter = " where AAA.rownum>" + rowStart + " and AAA.rownum<" + rowEnd + " ";
+                    // The outer order by returns the rows of the page in their rownum sequence.
+                    string pageFilter = " where AAA.rownum>" + rowStart + " and AAA.rownum<" + rowEnd + " order by AAA.rownum";
                     DataAccess.GetValues(sqlHead + innerSql + pageFilter, ref dataTable, sqlParams.ToArray(), ref Error);
                     IList<ContactDocExt> models = new List<ContactDocExt>();
                     if (dataTable != null && dataTable.Rows.Count > 0)
